Reading a saved dictionary back can fail, or give a wrong result, because of a single entry. A string key or value that happens to be spelled like the name of a global object is replaced by that object, which does not fit the dictionary. And when a dictionary is read in one go, an entry whose key or value could not be found is stored anyway, while the deferred reading leaves it out. Text written in place should come back as that text, and both ways of reading should leave out entries with a missing part. The saved format must not change.

I start with what the attribute form of ReadPart does. It hands the attribute text to TryGetGlobalObject first, and when the profile knows that name it returns the global object at once. Neither the declared type nor the weak flag has been looked at by then. Only when no global object has that name does the code ask whether the text is an id or the value itself.

That order is right for a part that refers to an object, because a global object's name is one legitimate way to refer to it. It is wrong for a part whose text is the value. A string key is arbitrary user data, and nothing stops it from matching a registered name. The declared type already says that a string belongs there, but it is consulted too late.

Take a Dictionary<string, int> with the key "Default" and the value 3, and a profile where "Default" names some settings object. Under the present lines the lookup succeeds, the key part becomes the settings object, and the assignment through the non-generic IDictionary indexer throws ArgumentException because that object is not a string. One unlucky key makes the whole dictionary unreadable, although nothing is wrong with the saved text.

Under the new lines the lookup still succeeds, but TryGetGlobalPart then asks whether the object is an instance of string. It is not, so the next question is whether the text must be a reference. The string serializer probably writes to attributes, and the part is not weak, so the answer is no. ReadPart goes on to deserialize the attribute, and the entry comes back as "Default" with 3.

A simpler way is to move the global lookup behind the test for a value written in place. I decide against it, because a declared type that writes to attributes may still have global objects of its own, and the writer probably puts their names in the attribute. Those files read correctly today and have to go on doing so. Asking whether the object fits the declared type keeps them working and rejects only objects that could never be stored in that position.

I also leave the reference case alone. If the text can only be a reference and a global object of the wrong type has that name, the part still receives that object and fails on assignment as it does now. Falling through to new Guid would merely exchange that failure for a FormatException about text that is plainly a name, which helps nobody. So a poor fit matters only where there is a sensible alternative reading, namely the text itself.

The order inside the new check matters too. The instance test comes before the call to IsReferenceText, so a fitting global object is returned without asking the profile for a serializer of the declared type, just as now. That is useful for a part declared as an interface, for which GetSerializer might not have a good answer. A global object that is null is also accepted as before, since IsInstanceOfType returns false for null and would otherwise quietly change that case.

One ambiguity remains, and I accept it. If the global object is itself a string, or the part is declared as object, the object fits and still wins over the text. The saved form contains nothing that tells the two meanings apart, and marking it would change the stored format. The result there is what it is today.

The second weakness is in DeserializeConcrete. It passes a single found variable to both GetObject calls and never reads it. The weak path in AddItemInstanceByWeakItem makes the same kind of calls and stores the entry only if both flags are true. So the same missing reference has two outcomes, depending only on whether the dictionary is read at once or later.

As an example, take an entry with the key "a" whose value is the id of an object that is no longer in the document, and suppose the lookup reports it as not found and returns null. The present loop stores "a" with null, and calling code then meets a null value nobody put there. If the key is the missing part, the indexer of a Dictionary throws ArgumentNullException on the null key. With the new lines neither entry is stored, and the remaining entries load. Whether GetObject reports a missing object through the flag or throws when it is given no field still has to be checked; if it throws, that exception passes through as before.

I put the decision into StoreIfFound and let both paths call it, so the rule cannot drift apart again. Going further and having both paths build a WeakItemPair first looks tempting, but the concrete loop resolves the key before it reads the value, while a pair would read both parts before resolving either. Objects could then be created in a different order, and references between them might notice. I keep the reading order of the loop and share only the last step. Repeated keys still go through the indexer, so the last stored one wins.

One thing to confirm is how FakeWeakCollectionItem fills the flag. It probably always reports true, since it carries a value that has already been read. That matters for a value that is legitimately null: it has to count as found and keep its entry. The weak path already relies on the same behaviour, so the concrete path takes on no new assumption, but a test should cover it.

The reach is wider than one class. The profile registers this serializer for IDictionary<,>, and SortedDictionarySerializer derives from it, so sorted dictionaries probably gain the same corrections. The new helpers are private and static, and no existing signature changes. The write side is untouched, so files saved earlier are read by the same format rules, and the strings that used to collide come back without being saved again.

Tests should pin down a string key and a string value that equal a registered global name, both in a plain dictionary and with the weak bits set, and expect the text back. A global object of the declared type must still be returned by its name. For missing parts, one case with a missing key and one with a missing value should show the entry left out and its neighbours kept, with the same result from both ways of reading. A final case with a null value present in the document should show that this entry survives.

@@ -3,9 +3,11 @@
  * to DefaultSerializer.SerializeMember with the dictionary's generic key or value type and a node
  * type chosen by PartType. Reading comes in two forms. DeserializeConcrete resolves every part at
  * once into a new dictionary. DeserializeWeak keeps each entry as a WeakItemPair of unresolved
- * parts, which AddItemInstanceByWeakItem later turns into objects, dropping any entry whose key or
- * value is not found. GetAvailableObjects reports the keys and values with the same Ref or Child
- * choice used when writing.
+ * parts, which AddItemInstanceByWeakItem later turns into objects. Both forms drop any entry whose
+ * key or value is not found, and both let a global object's name win over attribute text only when
+ * that object fits the declared type or the text can be nothing but a reference.
+ * GetAvailableObjects reports the keys and values with the same Ref or Child choice used when
+ * writing.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,34 @@
         {
             // A null type returns false, so null parts count as having identity here.
             return type != null && (type.IsValueType || type == typeof(string));
+        }
+
+        /// <summary>
+        /// True when the attribute text of a part refers to an object stored elsewhere, false when
+        /// the text is the value itself.
+        /// </summary>
+        private static bool IsReferenceText(Type declaredType, bool weak, DeserializationContext ctx)
+        {
+            // A weak part with identity is always a reference. Any other part is one only when the
+            // declared type's serializer does not write attributes.
+            return (weak && !HasNoIdentity(declaredType)) || !ctx.Profile.GetSerializer(declaredType).SerializesToAttribute;
+        }
+
+        /// <summary>
+        /// Looks up the global object named by the attribute text of a part. Text that is a value
+        /// written in place may be spelled like such a name by chance; it is not taken for the
+        /// global object unless that object fits the declared type.
+        /// </summary>
+        private static bool TryGetGlobalPart(string text, Type declaredType, bool weak, DeserializationContext ctx, out object value)
+        {
+            if (!ctx.Profile.TryGetGlobalObject(text, out value))
+                return false;
+            // With a string key "Default" and a global object "Default" of some other class, the
+            // key stays a string. The serializer is asked for only when the object does not fit,
+            // and a null global object is accepted for any declared type.
+            return value == null
+                || declaredType.IsInstanceOfType(value)
+                || IsReferenceText(declaredType, weak, ctx);
         }
 
         protected override void SerializeElements(SerializationContext ctx, XmlElement node, NodeType weakness, Type definedElementType, IEnumerable collection)
@@ -109,19 +139,20 @@
         /// </summary>
         private static WeakCollectionItem ReadPart(XmlNode item, string name, Type declaredType, bool weak, DeserializationContext ctx)
         {
-            // The attribute form is checked first. A name known to the profile as a global object
-            // wins over everything else. Otherwise the text is a Guid id when the part is weak and
-            // has identity, or when the declared type's serializer does not write attributes.
-            // Failing both, it is the value itself. For a weak part declared as int, HasNoIdentity
-            // is true, so the attribute is deserialized in place. new Guid throws FormatException
-            // on text that is not a Guid.
+            // The attribute form is checked first. The name of a global object wins if that object
+            // can belong to this part, which TryGetGlobalPart decides. Otherwise the text is a Guid
+            // id when the part is weak and has identity, or when the declared type's serializer
+            // does not write attributes. Failing both, it is the value itself, even if a global
+            // object of another type has the same name. For a weak part declared as int,
+            // HasNoIdentity is true, so the attribute is deserialized in place. new Guid throws
+            // FormatException on text that is not a Guid.
             var attribute = item.Attributes[name];
             if (attribute != null)
             {
                 object value;
-                if (ctx.Profile.TryGetGlobalObject(attribute.Value, out value))
+                if (TryGetGlobalPart(attribute.Value, declaredType, weak, ctx, out value))
                     return new FakeWeakCollectionItem(value);
-                if ((weak && !HasNoIdentity(declaredType)) || !ctx.Profile.GetSerializer(declaredType).SerializesToAttribute)
+                if (IsReferenceText(declaredType, weak, ctx))
                     return new ObjectReference(new Guid(attribute.Value));
                 return new FakeWeakCollectionItem(ctx.Profile.GetSerializer(declaredType).Deserialize(attribute, ctx, declaredType));
             }
@@ -138,15 +169,17 @@
         protected override object DeserializeConcrete(XmlNodeList elements, Type pConcreteType, DeserializationContext pContext)
         {
             // Both parts are read with weak false, so an ObjectReference comes back only when the
-            // declared type's serializer does not write attributes. The found flags are not
-            // checked. Because the indexer assigns, a repeated key keeps the last value read.
+            // declared type's serializer does not write attributes. The key is resolved before the
+            // value is read. An entry with a missing part is left out, as in the weak form; among
+            // the stored entries a repeated key keeps the last value read.
             var arguments = GetArguments(pConcreteType);
             var dictionary = (IDictionary)CreateCollection(pConcreteType, elements.Count);
             foreach (XmlNode item in elements)
             {
-                bool found;
-                var key = ReadPart(item, SpecialNames.Key, arguments[0], false, pContext).GetObject(pContext, null, out found);
-                dictionary[key] = ReadPart(item, SpecialNames.Value, arguments[1], false, pContext).GetObject(pContext, null, out found);
+                bool keyFound, valueFound;
+                var key = ReadPart(item, SpecialNames.Key, arguments[0], false, pContext).GetObject(pContext, null, out keyFound);
+                var value = ReadPart(item, SpecialNames.Value, arguments[1], false, pContext).GetObject(pContext, null, out valueFound);
+                StoreIfFound(dictionary, key, keyFound, value, valueFound);
             }
             // The filled dictionary goes through EndConstruction with the concrete type before it
             // is returned.
@@ -166,6 +199,18 @@
                     ReadPart(item, SpecialNames.Value, arguments[1], (weakness & NodeType.WeakValues) != 0, pContext)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores a resolved entry, or leaves it out when its key or its value was not found. Both
+        /// forms of reading end here, so they treat a missing part alike.
+        /// </summary>
+        private static void StoreIfFound(IDictionary dictionary, object key, bool keyFound, object value, bool valueFound)
+        {
+            // The flags decide, not the objects: a null value that was found is stored. Assigning
+            // through the indexer lets a repeated key overwrite the earlier entry.
+            if (keyFound && valueFound)
+                dictionary[key] = value;
         }
 
         protected override void AddItemInstance(ICollection pCollection, int pIdx, object value)
@@ -187,8 +232,7 @@
             bool keyFound, valueFound;
             var key = pair.Item1.GetObject(pContext, field, out keyFound);
             var value = pair.Item2.GetObject(pContext, field, out valueFound);
-            if (keyFound && valueFound)
-                ((IDictionary)pCollection)[key] = value;
+            StoreIfFound((IDictionary)pCollection, key, keyFound, value, valueFound);
         }
     }
 }
